Calling an Android SDK method by name with a map of arguments only works when every value is a string or a plain number. Anything else in the C# dictionary fails inside the Java `Double` constructor: a `true` flag, a null, a nested dictionary or a list. Number text also follows the device's culture, so a value like 1.5 can fail on devices that write decimals with a comma.

The Java side should receive a faithful `java.util.HashMap`:
- booleans as `Boolean`
- null as null
- nested dictionaries as nested maps
- lists and arrays as lists
- numbers parsed the same way on every device

Strings and numbers must keep arriving exactly as they do now.

Today agent_call_static builds a java.util.HashMap sized to the dictionary's entry count. It fetches the JNI id of put once and then walks the entries. Each key becomes a java.lang.String. For each value there are only two branches. A C# string becomes a java.lang.String. Everything else is glued onto string.Empty and handed to the String constructor of java.lang.Double. After the loop the map goes to agent.CallStatic under the method name in actionId.

The number branch does what it is meant to do: 5 becomes "5" and then 5.0 in Java. But the same branch takes every other kind of value, and for most of them the text it produces is not a number.

Take a dictionary of { "remember": true }. The concatenation gives "True", which Java's Double constructor rejects, so the whole call throws before the SDK method is reached. A null value gives string.Empty + null, which is the empty string, and that throws the same way. A nested Dictionary<string, object> concatenates to its .NET type name. A list or array does the same. Both throw.

So any SDK action whose Java side expects a flag, an optional field, a sub-object or a list cannot be driven from here at all. That undercuts the point of a generic call-by-name bridge.

There is a quieter problem in the number path as well. string.Empty + value formats with the current culture. On a device whose culture writes 1.5 as "1,5", the Java parser gets text it cannot read, and a call that works in one locale fails in another. Java's Double parsing is culture-free, so the C# side has to produce invariant text. Convert.ToString(value, CultureInfo.InvariantCulture) gives "1.5" everywhere and gives "5" for 5, as the current code does in any culture.

I want the conversion to be recursive, because nested maps and lists can contain the same mix of values. I will pull the map building out of agent_call_static into a private helper that takes a non-generic IDictionary and returns the filled HashMap. A second helper turns a C# list into a java.util.ArrayList. A third decides, per value, which Java object to produce. agent_call_static then shrinks to building the map and making the CallStatic, so its public signature and the way it is called stay the same.

I considered widening the public parameter type instead, but Dictionary<string, object> is what callers pass today, and changing it gains nothing. Accepting the non-generic IDictionary only in the nested case lets a Dictionary<string, string> or Dictionary<string, int> nested inside the arguments work too, not just Dictionary<string, object>.

Each value kind has its own handling:
- A null value passes through as null. HashMap and ArrayList both accept null, and AndroidJNIHelper.CreateJNIArgArray turns a null argument into a null object reference.
- Strings keep the java.lang.String path exactly.
- A bool becomes java.lang.Boolean through its boolean constructor, which Unity resolves from the C# bool.
- An AndroidJavaObject that a caller already built is passed through untouched, since CreateJNIArgArray accepts it directly.
- An IDictionary becomes a nested HashMap.
- An IList, which covers object arrays, int arrays and List<T>, becomes an ArrayList.
- Everything else stays on the Double path, now formatted with the invariant culture.

The string check comes right after the null check. A string is not an IList, but checking it first keeps the common case cheap and obvious.

For the list I mirror the way the code already treats put. I look up add once by its signature, (Ljava/lang/Object;)Z, on the list's raw class, reuse one argument array, and call it through AndroidJNI.CallBooleanMethod, since add returns a boolean. The ArrayList gets the C# count as its initial capacity, matching how the HashMap is sized.

Nested map keys need a rule. At the top level they are already strings, so Convert.ToString with the invariant culture returns them unchanged. In a nested dictionary with numeric keys, they become their invariant text, for example 3 becomes "3". The one consequence is that two distinct keys such as 1 and "1" in an object-keyed dictionary collapse to the same Java key, and the later put wins. The comment that claims duplicate keys cannot arise has to say that instead. It stays true for the top-level string dictionary.

Some values still fail, and that is intended. An enum value, or any other object whose text is not a number, still reaches the Double constructor and still throws. That is the present behaviour for unknown values, and I would rather keep a loud failure than invent a mapping for types the SDK has no use for.

A dictionary that contains itself would now recurse without end. No caller builds such a thing, and Lua-fed argument tables do not do so either, so I am not adding a depth guard.

The null-parameters case also keeps its present behaviour. Count is read on a null dictionary inside the map helper, so it throws at the same point in the work, and the comment moves with that line.

Here are the two examples under the new lines. { "url": "u" } still yields a HashMap with one String entry, url to "u". That is exactly what the existing test call of agent_call_static with "open_page" relies on. Now take { "remember": true, "count": 5, "role": { "id": "7" }, "tags": new object[] { "a", 2 } }. It yields a map with:
- Boolean true
- Double 5.0
- a nested HashMap holding "id" to "7"
- an ArrayList holding "a" and 2.0

Under the present lines that same input throws on "True" before anything is sent.

The header comment describes agent_call_static as converting a dictionary into a HashMap, and the doc comment above the method only says what parameters are. Both should state which value kinds are understood, so the next caller knows that lists and sub-maps are fine and that arbitrary objects are not. New imports are needed for the non-generic collection interfaces and for CultureInfo, and nothing else in the file is touched.

Tests should cover several cases:
- The open_page string case stays unchanged.
- An integer still arrives as a Double with the same numeric value.
- A fractional double arrives intact while a comma-decimal culture is current.
- A bool arrives as a Boolean.
- A null value arrives as a null map entry.
- A nested dictionary and a list arrive as a Java map and a Java list with converted elements.
- A value such as an enum still throws.

@@ -3,11 +3,15 @@
  * handle, created in Start outside the editors and cleared in OnDestroy, and static wrappers call
  * into Java through it. Its string callbacks forward their message to SDKManager unchanged and
  * unparsed. agent_call_static converts a C# dictionary into a java.util.HashMap, so any Java
- * static method that takes one map can be called by name.
+ * static method that takes one map can be called by name. Values are converted recursively:
+ * strings, booleans and null keep their meaning, nested dictionaries become nested HashMaps,
+ * lists and arrays become ArrayLists, and any other value is parsed as a java.lang.Double.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class SDKScript_ForeignAndroid : MonoBehaviour
@@ -138,8 +142,20 @@
     /*!
      * @param 
      *    parameters 需要传入函数的参数
+     *    Values may be strings, bools, null, numbers, AndroidJavaObjects, nested dictionaries
+     *    or lists/arrays of these.
      */
     public static void agent_call_static(string actionId, Dictionary<string, object> parameters)
+    {
+        // A null dictionary throws inside to_java_map.
+        AndroidJavaObject _hashMap = to_java_map(parameters);
+        // actionId names the Java static method, which receives the filled HashMap as its only
+        // argument.
+        agent.CallStatic(actionId, _hashMap);
+    }
+
+    // Builds a java.util.HashMap from any dictionary, converting each value with to_java_value.
+    private static AndroidJavaObject to_java_map(IDictionary parameters)
     {
         // The map's initial capacity is set to the entry count. A null dictionary throws at this
         // line.
@@ -152,30 +168,75 @@
         // One argument array is reused for every entry, and each pass overwrites the key and
         // value.
         object[] _args = new object[2];
-        
-        foreach (KeyValuePair<string, object> _kp in parameters)
-        {
-            _args[0] = new AndroidJavaObject("java.lang.String",_kp.Key);
-            // Strings stay java.lang.String. Any other value is turned into text and parsed by
-            // java.lang.Double's String constructor, so 5 becomes "5" and then 5.0. Text that Java
-            // cannot parse as a number makes that constructor throw.
-            if (_kp.Value is string)
-            {
-                _args[1] = new AndroidJavaObject("java.lang.String", _kp.Value);
-            }
-            else
-            {
-                _args[1] = new AndroidJavaObject("java.lang.Double", string.Empty + _kp.Value);
-            }
-
-            // The previous value that put returns is discarded. Duplicate keys cannot arise, since
-            // the source is a dictionary.
+
+        foreach (DictionaryEntry _entry in parameters)
+        {
+            // String keys pass unchanged; other keys of nested dictionaries become invariant text.
+            _args[0] = new AndroidJavaObject("java.lang.String",
+                                             Convert.ToString(_entry.Key, CultureInfo.InvariantCulture));
+            _args[1] = to_java_value(_entry.Value);
+
+            // The previous value that put returns is discarded. Keys of a string dictionary cannot
+            // repeat; keys of other dictionaries that share the same text keep the last value.
             AndroidJNI.CallObjectMethod(_hashMap.GetRawObject(),
                                        _methodPut,
                                        AndroidJNIHelper.CreateJNIArgArray(_args));
         }
-        // actionId names the Java static method, which receives the filled HashMap as its only
-        // argument.
-        agent.CallStatic(actionId, _hashMap);
+        return _hashMap;
+    }
+
+    // Builds a java.util.ArrayList from any list or array, converting each item with to_java_value.
+    private static AndroidJavaObject to_java_list(IList values)
+    {
+        AndroidJavaObject _list = new AndroidJavaObject("java.util.ArrayList", values.Count);
+        IntPtr _methodAdd = AndroidJNIHelper.GetMethodID(_list.GetRawClass(),
+                                                     "add",
+                                                     "(Ljava/lang/Object;)Z");
+        object[] _args = new object[1];
+
+        foreach (object _item in values)
+        {
+            _args[0] = to_java_value(_item);
+            AndroidJNI.CallBooleanMethod(_list.GetRawObject(),
+                                        _methodAdd,
+                                        AndroidJNIHelper.CreateJNIArgArray(_args));
+        }
+        return _list;
+    }
+
+    // Converts one C# value into the Java object stored in a map or list.
+    private static object to_java_value(object value)
+    {
+        // HashMap and ArrayList both accept null, so a null value stays null in Java.
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is string)
+        {
+            return new AndroidJavaObject("java.lang.String", value);
+        }
+        if (value is bool)
+        {
+            return new AndroidJavaObject("java.lang.Boolean", (bool)value);
+        }
+        if (value is AndroidJavaObject)
+        {
+            return value;
+        }
+        IDictionary _map = value as IDictionary;
+        if (_map != null)
+        {
+            return to_java_map(_map);
+        }
+        IList _list = value as IList;
+        if (_list != null)
+        {
+            return to_java_list(_list);
+        }
+        // Any other value is turned into invariant text and parsed by java.lang.Double's String
+        // constructor, so 5 becomes "5" and then 5.0, and 1.5 stays "1.5" in every culture. Text
+        // that Java cannot parse as a number makes that constructor throw.
+        return new AndroidJavaObject("java.lang.Double", Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 }
